Column values typed in the usual Brazilian way are only partly recognised as numbers. "12,5" is stored as a numeric value, but "1.000,50" and "-12,5" end up as text, so they cannot be used as amounts alongside the others. On columns that are not date or month/year columns, negative numbers and numbers with dot thousands separators and a decimal comma should be saved as numeric values, and so come back as numbers rather than strings. Values already recognised keep their meaning, "1.000" included, date columns behave as before, and other text stays untouched.

PrepareDataIrColuna decides where each submitted value lives. It trims the value, tests it against a single expression, `^(?:\d*[\.,])?\d+$`, and uses the answer three times: to send non-numeric input on DATA and MESANO columns to DateTime.Parse, to send any other non-numeric input to DscValor, and to fill NumValor. That expression allows one separator at most and no sign, so a fair share of ordinary numeric input falls through to the text branch without any complaint.

Two inputs show the gap. With "1.000,50" on a column that is neither DATA nor MESANO, the expression fails because there are two separators, so DscValor becomes "1.000,50" and NumValor is null. With "-12,5" the leading minus alone defeats the match, and the row again carries only text. Meanwhile "12,5" becomes NumValor 12.5. The same column can therefore hold numbers for some records and strings for others, depending only on size or sign, and anything that sums or compares NumValor silently misses the rest.

I want both inputs to land in NumValor: "1.000,50" as 1000.50 and "-12,5" as -12.5, with DscValor null in each case, just as it already is for "12,5". "-1.234.567,89" combines the two shapes and becomes -1234567.89. Blank input still fills none of the three fields, since an empty string matches none of the expressions and the text and date branches sit inside the non-empty check.

The tempting shortcut is to hand the string to decimal parsing under a Brazilian culture. I reject it because it changes values that are already accepted. There the dot is a group separator, so "12.5" would turn into 125, while today it is 12.5. Clients may well send machine-formatted decimals with a dot, and changing their meaning would corrupt data without raising an error. The existing expression therefore stays as the first test and keeps its existing conversion, and the new shapes are considered only when it fails.

The awkward neighbour is "1.000". It matches the existing expression and is stored as 1.000, which is one, although a person may mean a thousand. I leave that reading alone, because it cannot be told apart from a three-decimal value. For consistency "-1.000" is read as minus one, the mirror of its unsigned form. It is better for the sign not to alter how the separator is interpreted, and the helper's comment should state that plainly.

For grouped numbers I require the decimal comma. "1.234.567" has no comma and could be an amount, but it could equally be a registration or document number typed into a descriptive column, where dropping the dots would lose what the user wrote. In "1.000,50" the dots followed by three digits and then a comma leave little room for another reading. So "1.234.567" stays in DscValor, and so does "1,000.50", whose separators are the other way round. Malformed grouping such as "1.00,50" also remains text, because each group after the first must have exactly three digits.

Date-typed columns need care. Today a value such as "2024" on a DATA column matches the expression and is stored only as NumValor, and everything else non-blank goes to DateTime.Parse, which may throw. The new shapes must not intercept anything there: "-12,5" in a date column is a mistake, and quietly storing it as a number would hide it. I compute once whether the column is DATA or MESANO and let the number parsing return null for the new shapes on such columns, so they still reach DateTime.Parse exactly as before.

Failure behaviour matters as well. A plain digit string too large for decimal makes Convert.ToDecimal throw today, and I keep that. A signed or grouped string that is too large is accepted today as text, though, so throwing there would reject a request that currently goes through. For the new shapes I use decimal.TryParse and return null when it fails, which sends the value to DscValor as now. The styles allow only a leading sign and a decimal point, which is all that the normalised text can contain, and the invariant culture keeps the result independent of the server.

Structurally, a nullable decimal computed once per value replaces the repeated expression checks. The date branch becomes "no number and a date column", and the text branch only needs "no number", because date columns have already been taken by the branch before it. NumValor is then assigned from the same variable, so a row cannot end up with a number and a text copy through two tests that disagree. The expressions move to static readonly fields, which gives each accepted shape a name and a comment and avoids building the expression for every column.

The parsing goes into a private static helper beside PrepareDataIrColuna. The service is registered in the container as IIRsService, and nothing in that contract has to move, since no public signature changes. What a caller does notice is the type of the value when read back: an amount that used to return as a string probably returns as a decimal, as other NumValor values do. Since column types other than the two date ones are not distinguished here, this also applies to a signed number typed into a descriptive column, just as unsigned digits are already treated.

Rows already saved with "1.000,50" in DscValor are not converted. Rewriting stored data is a separate decision, and they probably move over when the value is next submitted, as long as the update path copies all three fields. The precision of the numeric column in the database still has to be checked if very large amounts are expected, but that question already exists for unsigned numbers.

A test should pin the pairs down on a non-date column: "1.000,50" gives 1000.50, "-12,5" gives -12.5, "12.5" still gives 12.5, "1.000" still gives one, and "1.234.567" stays text. It should also check that "2024" on a DATA column remains numeric, that "-12,5" there does not become a number, and that an oversized negative integer is kept as text instead of failing the request. Running the cases under both a Brazilian and an invariant current culture would guard the conversion against server settings.

@@ -33,6 +33,24 @@
         private readonly IRepository<IrObservacao> _irObservacaoRepository;
         private readonly IRepository<Coluna> _colunaRepository;
 
+        /// <summary>
+        /// An optional group of digits followed by a dot or comma, then at least one digit. "3",
+        /// ".5" and "12,5" match. This is the only numeric shape recognised on DATA and MESANO
+        /// columns.
+        /// </summary>
+        private static readonly Regex PlainNumberPattern = new Regex(@"^(?:\d*[\.,])?\d+$");
+
+        /// <summary>
+        /// The plain shape with a leading minus, such as "-3" or "-12,5".
+        /// </summary>
+        private static readonly Regex NegativeNumberPattern = new Regex(@"^-(?:\d*[\.,])?\d+$");
+
+        /// <summary>
+        /// Dot-separated thousands closed by a decimal comma, such as "1.000,50", with or without
+        /// a leading minus. The comma is required, so "1.234.567" does not match and stays text.
+        /// </summary>
+        private static readonly Regex GroupedNumberPattern = new Regex(@"^-?\d{1,3}(?:\.\d{3})+,\d+$");
+
         public IRsService(IRepository<Ir> repository,
             IRepository<IrColuna> irColunaRepository,
             IRepository<IrObservacao> irObservacaoRepository,
@@ -226,8 +244,9 @@
         /// Turns each submitted column value into an IrColuna, putting the value into exactly one
         /// of NumValor, DatValor/DscValor or DscValor, or into none of them when it is blank. For
         /// example, "12,5" matches the numeric pattern, so its comma becomes a dot and it is stored
-        /// as NumValor 12.5. A non-numeric value on a DATA or MESANO column is parsed as a date.
-        /// Any other text goes to DscValor unchanged.
+        /// as NumValor 12.5. Outside DATA and MESANO columns, "-12,5" and "1.000,50" are numeric
+        /// too and are stored as -12.5 and 1000.50. A non-numeric value on a DATA or MESANO column
+        /// is parsed as a date. Any other text goes to DscValor unchanged.
         /// </summary>
         private static HashSet<IrColuna> PrepareDataIrColuna(IrColunaRequest dto, DateTime _data, Guid irRowId)
         {
@@ -235,12 +254,11 @@
 
             foreach (var dtoIrColuna in dto.Colunas)
             {
-                // Accepts an optional group of digits followed by a dot or comma, then at least
-                // one digit. "3", ".5" and "12,5" match, but "1.000,50" does not and is treated as
-                // text.
-                var pattern = new Regex(@"^(?:\d*[\.,])?\d+$");
                 string value = Convert.ToString(dtoIrColuna.Value.Value).Trim();
-
+                bool isDateColumn = dtoIrColuna.Value.CodTipoColuna == TipoColuna.DATA || dtoIrColuna.Value.CodTipoColuna == TipoColuna.MESANO;
+
+                // Null means the value is blank or not a number for this kind of column.
+                decimal? numValue = ParseNumValor(value, isDateColumn);
                 string? dscValue = null;
                 DateTime? dateValue = null;
 
@@ -250,14 +268,14 @@
                     // this branch and is stored only as NumValor. A value that DateTime.Parse
                     // cannot read under the current culture throws, and the caller's catch rolls
                     // back.
-                    if (!pattern.IsMatch(value) && (dtoIrColuna.Value.CodTipoColuna == TipoColuna.DATA || dtoIrColuna.Value.CodTipoColuna == TipoColuna.MESANO))
+                    if (numValue == null && isDateColumn)
                     {
                         // The text copy is normalised to year-month-day while DatValor keeps the
                         // full parsed DateTime.
                         dscValue = DateTime.Parse(dtoIrColuna.Value.Value.ToString()).ToString("yyyy-MM-dd");
                         dateValue = DateTime.Parse(dtoIrColuna.Value.Value.ToString());
                     }
-                    else if (!pattern.IsMatch(value) && dtoIrColuna.Value.CodTipoColuna != TipoColuna.DATA && dtoIrColuna.Value.CodTipoColuna != TipoColuna.MESANO)
+                    else if (numValue == null)
                     {
                         dscValue = dtoIrColuna.Value.Value.ToString();
                     }
@@ -271,7 +289,7 @@
                     CodColuna = dtoIrColuna.Value.CodColuna,
                     DscValor = dscValue,
                     DatValor = dateValue,
-                    NumValor = pattern.IsMatch(value) ? Convert.ToDecimal(dtoIrColuna.Value.Value.ToString().Replace(",", "."), CultureInfo.InvariantCulture) : (decimal?)null,
+                    NumValor = numValue,
                     CodPropriedade = dto.CodPropriedade,
                     CodUsuarioInclusao = dto.User,
                     DatInclusao = BrasiliaTime.Now,
@@ -283,6 +301,34 @@
             }
 
             return irColunas;
+        }
+
+        /// <summary>
+        /// Reads a trimmed value as a number, or returns null when it has no accepted numeric
+        /// shape. A single dot is always a decimal separator, so "1.000" is one and "-1.000" is
+        /// minus one. Dots count as thousands separators only when a decimal comma follows them.
+        /// </summary>
+        private static decimal? ParseNumValor(string value, bool isDateColumn)
+        {
+            if (PlainNumberPattern.IsMatch(value))
+                return Convert.ToDecimal(value.Replace(",", "."), CultureInfo.InvariantCulture);
+
+            // Signed and grouped numbers have no meaning on a date-typed column, so they are left
+            // to the date parsing.
+            if (isDateColumn)
+                return null;
+
+            string normalized;
+            if (GroupedNumberPattern.IsMatch(value))
+                normalized = value.Replace(".", "").Replace(",", ".");
+            else if (NegativeNumberPattern.IsMatch(value))
+                normalized = value.Replace(",", ".");
+            else
+                return null;
+
+            // A signed or grouped number too large for decimal is kept as text instead of failing.
+            var styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(normalized, styles, CultureInfo.InvariantCulture, out var number) ? number : (decimal?)null;
         }
 
         /// <summary>
